Today the file manager only grows through its Add File and Add Folder dialogs, and everything lands at the end of the list. Users who already have the files open in the shell cannot drag them in, and since the listed order is the order the paths come back in, the only way to get a file between two others is to delete and re-add entries. Files and folders dropped onto the list should be added there. They should go in at the point where they are dropped, under the same duplicate rules as the buttons.

The control holds paths in a ListView called FileList, and it adds to it in two ways. SetFileList handles the file dialog and the fileLists setter. AddOneItem handles the folder dialog. Both append with FileList.Items.Add, and both skip a path whose key is already present. The constructor does nothing beyond InitializeComponent, so nothing in this class asks the list to take drops or reacts to them. As far as the list goes, a drag from the shell probably shows the "no drop" cursor and is ignored. The only way in is through a dialog.

Position matters because the getter walks FileList.Items in their current order and returns each item's Name. The tests rely on that order: after the setter writes "/x/one.png" and "/x/three.gif", the expected array places "/x/two.jpg" between them and "/x/folder" last. A user who wants a file between two others has no way to put it there. Appending is the only thing the current code can do.

The feature I want is shell drag and drop onto FileList. Dropping over an existing item inserts the new paths next to that item. Dropping on empty space appends, just like the buttons. Dropped folders become one entry each, the same as AddFolder_Click does. The duplicate rule stays the same: a path whose key is already listed is skipped.

The first design question is where the insert logic lives. The key check, the item built with Text, Name and ToolTipText all set to the path, and the ShowItemToolTips switch appear almost line for line in both SetFileList and AddOneItem. A third copy for drops would be one too many. I will pull that loop into one private helper. It takes the paths and a target index and returns how many items it actually inserted. An index below zero or past Count means "append". It inserts with Items.Insert(index + added, item), so several dropped paths keep their own order and land together as a block.

SetFileList then becomes its try/catch around a call to that helper with index -1. I want its behaviour to stay exactly as it is, because the fileLists setter goes through it. The helper keeps the same guards: FileList must not be null, and the array must be non-null and non-empty. It turns ShowItemToolTips back on in the same way. It applies no extra filtering to the entries, so what the setter adds today it still adds. Inserting at Count with ListViewItemCollection.Insert is allowed and places the item last, the same as Add. When the ListView is sorted, both calls leave placement to the sort. So writing { "/x/one.png", "/x/three.gif" } to an empty control still yields those two paths in that order, and writing { a.jpg, b.jpg, b.jpg } to a list holding a.jpg still adds b.jpg once. The second b.jpg is skipped because the first one's Name is already found by IndexOfKey.

AddOneItem keeps its own null-or-empty check and passes the single path to the helper. Until now it always returned false because bRes was never set. With the helper's count available, it can return true exactly when the path was added, and I will note that in its summary. AddFolder_Click ignores the return value, so nothing observable changes for the folder button.

For the drag itself I considered reordering items within the list as well. That would mean starting drags from ItemDrag and moving existing items, which is a separate feature with its own failure modes. This change is about getting paths in from outside, so I limit it to DataFormats.FileDrop. The constructor sets FileList.AllowDrop and subscribes DragEnter and DragDrop after InitializeComponent. I hook them in code rather than relying on designer wiring, so the behaviour lives next to the logic it uses. The null check on FileList matches how the rest of the class treats it.

DragEnter sets the effect to Copy only when the data carries FileDrop and the source allows Copy. Otherwise it sets None. Copy matters because a Move effect could let the shell delete or relocate the user's originals after the drop. Once DragEnter has set the effect, WinForms keeps it for the DragOver events that follow, so I do not need a separate DragOver handler.

DragDrop reads the FileDrop array. It keeps only entries that are non-empty and exist as a file or a directory, using File.Exists and Directory.Exists. That needs System.IO, and Point for the coordinate conversion needs System.Drawing, so both imports come in. The filter only applies to drops. The setter and the dialogs keep accepting whatever they are given, as before.

The drop index comes from e.X and e.Y, which are screen coordinates, so they go through FileList.PointToClient before GetItemAt. If no item is under the pointer, the index is -1 and the helper appends. If the pointer is over an item, the new paths go before it, or after it when the pointer is below the vertical middle of its Bounds. That middle split keeps a drop on the lower half of the last item from landing one slot too early. Target.Index + 1 can equal Count, which Insert accepts.

Here is an example. The list holds "/x/one.png" and "/x/three.gif", and the user drops an existing "/x/two.jpg" onto the lower half of the one.png row. Today nothing happens and fileLists stays { "/x/one.png", "/x/three.gif" }. With the new lines the drop index is 1, the helper inserts at 1 + 0, and fileLists becomes { "/x/one.png", "/x/two.jpg", "/x/three.gif" }. If the same drop also carried "/x/one.png", that path would be skipped by IndexOfKey. two.jpg would still go in at 1, because the running count only advances for paths that are actually inserted.

There are a few edge cases. A drop of only missing or non-file entries leaves an empty array, and nothing is inserted. A drop while the ListView is sorted goes through the same Insert call and ends up wherever the sort puts it, which is acceptable. An exception during the drop is caught and written to Trace, following the existing "Name error:" + ex.Message pattern, so a drop can never take down the dialog that hosts the control.

The header comment at the top of the class mentions only the buttons and the setter as ways in, and I will update it to mention drops. The SetFileList summary still holds. The comments about IndexOfKey matching item.Name and about tooltips move with the loop into the helper, where they stay true.

Tests should pin down several things. The existing setter and button sequences must still produce the same arrays in the same order. A helper-level insert at an index in the middle must place a block of new paths there in their given order. The index -1 and out-of-range cases must both append. A path already listed must still be skipped when it is inserted at a position. Drag events are awkward to drive in tests, so the index logic is the part worth covering most directly.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of file and folder paths in a ListView, with buttons to add files, add one folder
- * and delete entries. Reading fileLists returns each item's Name, and writing it merges the new
+ * and delete entries; files and folders dragged from the shell onto the list are inserted where
+ * they are dropped. Reading fileLists returns each item's Name, and writing it merges the new
  * paths into what is already listed instead of replacing them. Each path is stored as the item
  * text, its Name key and its tooltip, and the Name key is what the duplicate checks look up. The
  * file and folder dialogs come from utility, and errors in list handling are written to Trace and
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ImageEditor.PropCategory;
 
@@ -19,6 +22,12 @@
         public FileMngr()
         {
             InitializeComponent();
+            // Shell drops are the third way in, next to the two dialog buttons.
+            if (FileList != null) {
+                FileList.AllowDrop = true;
+                FileList.DragEnter += new DragEventHandler(FileList_DragEnter);
+                FileList.DragDrop += new DragEventHandler(FileList_DragDrop);
+            }
         }
 
         #region filemngr  接口
@@ -47,23 +56,7 @@
         private void SetFileList(string[] fileArray)
         {
             try {
-                if (FileList != null && fileArray != null && fileArray.Length > 0) {
-                    // Switched back on in case it was cleared, since the tooltip is where each
-                    // item shows its full path.
-                    if (!FileList.ShowItemToolTips) {
-                        FileList.ShowItemToolTips = true;
-                    }
-                    foreach (string fileName in fileArray) {
-                        // IndexOfKey matches item.Name, which is set to the path just below; that
-                        // pairing is what makes the duplicate check work.
-                        if (FileList.Items.IndexOfKey(fileName) == -1) {
-                            ListViewItem item = new ListViewItem(fileName);
-                            item.Name = fileName;
-                            item.ToolTipText = fileName;
-                            FileList.Items.Add(item);
-                        }
-                    }
-                }
+                InsertItems(fileArray, -1);
             }
             catch (Exception ex) {
                 Trace.WriteLine("SetFileList error:" + ex.Message);
@@ -71,23 +64,47 @@
         }
 
         /// <summary>
+        /// Inserts each path whose key is not yet in the list as one block starting at index,
+        /// keeping the input order; an index below zero or past the end appends. Returns how many
+        /// items were actually inserted.
+        /// </summary>
+        private int InsertItems(string[] fileArray, int index)
+        {
+            int added = 0;
+            if (FileList != null && fileArray != null && fileArray.Length > 0) {
+                // Switched back on in case it was cleared, since the tooltip is where each
+                // item shows its full path.
+                if (!FileList.ShowItemToolTips) {
+                    FileList.ShowItemToolTips = true;
+                }
+                if (index < 0 || index > FileList.Items.Count) {
+                    index = FileList.Items.Count;
+                }
+                foreach (string fileName in fileArray) {
+                    // IndexOfKey matches item.Name, which is set to the path just below; that
+                    // pairing is what makes the duplicate check work.
+                    if (FileList.Items.IndexOfKey(fileName) == -1) {
+                        ListViewItem item = new ListViewItem(fileName);
+                        item.Name = fileName;
+                        item.ToolTipText = fileName;
+                        FileList.Items.Insert(index + added, item);
+                        added++;
+                    }
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Adds a single path under the same key rule as SetFileList; null or empty strings are
-        /// ignored.
+        /// ignored. Returns true only when the path was actually added.
         /// </summary>
         private bool AddOneItem(string strFile)
         {
             bool bRes = false;
             try {
                 if (strFile != null && strFile != string.Empty) {
-                    if (!FileList.ShowItemToolTips) {
-                        FileList.ShowItemToolTips = true;
-                    }
-                    if (FileList.Items.IndexOfKey(strFile) == -1) {
-                        ListViewItem item = new ListViewItem(strFile);
-                        item.Name = strFile;
-                        item.ToolTipText = strFile;
-                        FileList.Items.Add(item);
-                    }
+                    bRes = InsertItems(new string[] { strFile }, -1) > 0;
                 }
             }
             catch (Exception ex) {
@@ -114,6 +131,70 @@
                 Trace.WriteLine("GetFileList error:" + ex.Message);
             }
             return FileArray.ToArray();
+        }
+        #endregion
+
+        #region 拖放
+        /// <summary>
+        /// Accepts only shell file drops, and only as a copy, so the dropped files are never moved.
+        /// </summary>
+        private void FileList_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop)
+                && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy) {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Dropped files and folders go in under the same key rule as SetFileList, before the item
+        /// under the pointer, or after it when the pointer is on its lower half; a drop on empty
+        /// space appends. A folder is stored as one entry, as with AddFolder_Click.
+        /// </summary>
+        private void FileList_DragDrop(object sender, DragEventArgs e)
+        {
+            try {
+                string[] paths = GetDroppedPaths(e.Data);
+                if (paths.Length > 0) {
+                    InsertItems(paths, GetDropIndex(e.X, e.Y));
+                }
+            }
+            catch (Exception ex) {
+                Trace.WriteLine("FileList_DragDrop error:" + ex.Message);
+            }
+        }
+
+        private string[] GetDroppedPaths(IDataObject data)
+        {
+            List<string> paths = new List<string>();
+            if (data != null && data.GetDataPresent(DataFormats.FileDrop)) {
+                string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+                if (dropped != null) {
+                    foreach (string path in dropped) {
+                        // Entries that are neither an existing file nor a folder are skipped.
+                        if (!string.IsNullOrEmpty(path) && (File.Exists(path) || Directory.Exists(path))) {
+                            paths.Add(path);
+                        }
+                    }
+                }
+            }
+            return paths.ToArray();
+        }
+
+        private int GetDropIndex(int screenX, int screenY)
+        {
+            Point client = FileList.PointToClient(new Point(screenX, screenY));
+            ListViewItem target = FileList.GetItemAt(client.X, client.Y);
+            if (target == null) {
+                return -1;
+            }
+            if (client.Y > target.Bounds.Top + target.Bounds.Height / 2) {
+                return target.Index + 1;
+            }
+            return target.Index;
         }
         #endregion
 
